When computers are edited, a save that cannot be confirmed goes unnoticed, whether one machine or a whole selection was changed. The user should be told once, after all saves have run, which computers by name were not confirmed, so they can check those.

Speichern returns a bool, but the edit path drops it in both branches: the single-computer save and the save inside the loop over the selection are bare calls. Judging by the method, false probably means the record could not be read back under its name after saving. Nothing tells the user about that, and with a long selection they have no way to know which machine needs another look.

I want to gather the names during the saves and show one message at the end. A message box inside the loop would halt the run at each failure and make the user click through them, and stopping at the first false would leave the remaining computers unsaved, which is not what happens today. Changing the method to return a result would only push the problem to its callers. With a list declared ahead of the branch, the single and the multiple case share the same reporting, and the message comes after StatusMain_SetLizenz, so that call is not held up by an open dialog.

Take three computers PC01, PC02 and PC03, where the save of PC02 returns false. Under the present lines all three are processed and the method ends silently. Under the new lines all three are still processed, and then a single warning lists PC02. If only PC01 is edited and its save returns false, the warning lists PC01. When every save returns true the list stays empty and no message appears, and the same goes for an empty selection, where the loop never runs.

Exceptions are a separate matter: if a save throws, it still propagates as before and no summary is shown. A test should pin down that a false result does not stop the later computers, that exactly the unconfirmed names are listed in selection order, and that a fully confirmed run stays quiet.

@@ -96,12 +96,16 @@
             dsComputerInput = vform.DsComputer;
             vform = null;
 
+            // Names of the computers whose save Speichern could not confirm.
+            List<string> nichtBestaetigt = new List<string>();
+
             // With one computer the dialog's record is saved whole. With several, only the shared
             // settings from it are copied onto each selected computer, so name, group, share and
             // LogonDKI stay per machine.
             if(listComputer.Count==1)
             {
-                Speichern(dsComputerInput, false);
+                if (!Speichern(dsComputerInput, false))
+                    nichtBestaetigt.Add(dsComputerInput.Computer.Name);
             }
             else
             {
@@ -125,9 +129,21 @@
                     // fields keep the selected computer's values.
                     dsComputerBack.LogonStandard.User= dsComputerInput.LogonStandard.User;
                     dsComputerBack.LogonStandard.Password= dsComputerInput.LogonStandard.Password;
-                    Speichern(dsComputerBack, false);
+                    if (!Speichern(dsComputerBack, false))
+                        nichtBestaetigt.Add(dsComputerBack.Computer.Name);
                 }
                 ti.StatusMain_SetLizenz();
+            }
+
+            // One message after all saves, so a failure does not interrupt the remaining computers.
+            if (nichtBestaetigt.Count > 0)
+            {
+                MessageBox.Show(
+                    "Das Speichern folgender Computer konnte nicht bestätigt werden:\n\n"
+                        + string.Join("\n", nichtBestaetigt.ToArray()),
+                    "Computer bearbeiten",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
 
